When the EDR node flag is explicitly false, the EDR content on the Aerotran result tab collapses and leaves an unexplained gap. The view should be able to bind a notice that shows exactly when that content does not. EDRVisible must keep behaving as it does now.

EDRVisible is the only visibility value for the EDR content that I see in these lines. Its setter stores the value in _EDRVisible and raises a change notification for that one name. The comment above the update method says that only an explicit false from the node collapses the content. In that case the view has nothing of the opposite sense to bind to, so a user sees an empty area with no hint that the results are unavailable.

I want a second, read-only property, EDRNoticeVisible, computed from _EDRVisible. The alternative is a second backing field assigned next to EDRVisible during the update, but then two values have to be kept in step, and a new field of type Visibility would start as Visible, because that is the zero value of the enum. The notice would then probably flash up before the first data update. Deriving it avoids both problems. An inverting converter in the markup would also work, but the view model already expresses this state as a Visibility, so the opposite belongs beside it.

A computed property has no setter of its own, so WPF bindings on it refresh only if someone announces the change. The one place that assigns the field is the EDRVisible setter, so it has to raise both names, after the field is stored. Today, setting EDRVisible to Collapsed notifies only "EDRVisible". With the change, the same assignment also notifies "EDRNoticeVisible", which then reads Visible. Setting EDRVisible to Visible makes the notice read Collapsed. If a caller assigns Hidden, the content is still not shown, so the notice reads Visible as well; that is why I compare against Visible and not against Collapsed.

EDRVisible keeps its values and its own notification, which still comes first. The markup has to bind a text element to the new property before anything appears on screen, and that is separate work. A test should pin down the three assignments above, that both names are raised on each one, and that the notice reads Collapsed on a fresh view model; that last case rests on the field starting at its zero value, which probably holds but is worth checking.

@@ -145,6 +145,18 @@
 		}
 
         /// <summary>
+        /// Opposite of EDRVisible, for a notice that takes the place of the EDR content. It is
+        /// derived from the same field, so the two are never shown together.
+        /// </summary>
+        public Visibility EDRNoticeVisible
+        {
+            get
+            {
+                return _EDRVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Only an explicit false from the node value collapses the EDR content. A true value, or a
         /// null result when there is no boolean, leaves it visible.
         /// </summary>
@@ -170,9 +182,10 @@
             set
             {
                 _EDRVisible = value;
-                // Raises the change notification so that bindings on EDRVisible refresh after each
-                // update.
+                // Raises the change notifications so that bindings on EDRVisible, and on
+                // EDRNoticeVisible which is derived from it, refresh after each update.
                 OnPropertyChanged("EDRVisible");
+                OnPropertyChanged("EDRNoticeVisible");
             }
         }
 
